A socket on a generic system starts with the placeholder name "Generic" and picks up the real names once the system has one. Today only the plug sitting in the socket at that moment learns them. A plug already pulled out keeps "Generic", and if the object is deactivated while waiting, the real names never arrive. Every plug still bound to the socket should end up with the real names, and the wait should survive deactivation. Otherwise cables may be matched against a placeholder. It is fine if names arrive a frame later, or wait while the socket component is disabled.

At Awake a system socket copies the name from its GameSystem. If the system also has a GenericSystem component and is still called "Generic", LoadGenericName starts as a coroutine. Meanwhile the placeholder is split and stored as systemNames, so the first plug begins life with a list holding the single entry "Generic". The coroutine polls each frame until the name differs, copies it and splits it again.

The first fault is in what happens after that second split. The coroutine builds a brand new List and stores it in the field, then hands it to the current plug only. The Awake comment claims that every plug of the socket shares this list instance, and that stops being true at exactly this point. CablePlug calls CreateNewPlug when a plug is pulled out, so during the wait the plug in the player's hand is no longer the one in the plug field. It holds the old list object, and nothing here reaches it again unless it is put into a socket, where ResetPlug hands it a list.

Take a system that is "Generic" at Awake and later becomes "A|B". The first plug gets ["Generic"]. The player pulls it out, and the socket spawns a replacement that is given the same list. Then the name changes. Under the present lines the replacement ends up with ["A","B"] while the held plug stays at ["Generic"]. With one list refilled in place, both read ["A","B"], because both references point to the same object.

The second fault is the lifetime of the wait. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated and does not resume them on reactivation. Awake runs only once, so LoadGenericName is never started again. With the same "Generic" to "A|B" system, deactivating the object before the rename and activating it afterwards leaves both systemName and the plug's names at the placeholder for good. Nothing fails loudly; the socket simply carries the wrong names.

For the first fault I make systemNames readonly, create it with the field and have a small ParseSystemNames clear and refill it. The alternative is to keep track of every plug that has left and push a new list to each. That means extra bookkeeping, plus rules for when a plug stops belonging here. Sharing the instance already expresses the rule: ResetPlug assigns the receiving socket's list, so a plug that has moved to another socket no longer points at ours and is rightly unaffected by our rename.

For the second fault I move the wait into Update behind a bool, awaitingGenericName. Update pauses with an inactive object and carries on when it becomes active, which is the behaviour I want without any restart logic. Starting the coroutine from OnEnable would also work, but disabling just the component does not stop a coroutine, so re-enabling it could leave two running unless I also held a handle. The class already has an Update, and one bool test per frame costs next to nothing. LoadGenericName then has no purpose, and neither does the System.Collections import.

This shifts timing slightly. A coroutine that yields null resumes after the frame's Update calls, whereas the check now happens during Update. If the system is renamed later in the same frame, the socket notices on the next one. If only the socket component is disabled, the wait now pauses until it is enabled, where the coroutine would have kept going. I accept both, since the name still arrives and nobody can rely on the exact frame of a polled value.

Order matters in two small spots. I clear the flag before copying and splitting, so if the system ever reports a null name the split throws once, as the coroutine would, rather than on every frame. In ParseSystemNames I split before clearing, so a failing split leaves the previous entries alone. Refilling in place could upset code that is halfway through enumerating the list, but that would take an enumeration spanning frames; CablePlug probably only does short lookups, which is still worth a check.

Sockets that are not on a waiting generic system behave as before. The flag defaults to false, so the new branch in Update never runs for them, and their names are parsed once in Awake with the same separator. The "Generic" literal is now compared in Awake and in Update, so I give it a constant to keep the two comparisons from drifting apart. The header and the Awake comments also need to describe the new arrangement, since one of them mentions the coroutine.

A play mode test should pin down three cases. First, create a waiting socket, keep its first plug, call CreateNewPlug, rename the system to "A|B", let a frame or two pass, and expect both plugs to hold A and B. Second, deactivate the object before the rename, reactivate it and expect the names to arrive. Third, move a plug into another socket before the rename and expect it to keep that socket's names.

@@ -3,9 +3,10 @@
  * selectable owner, parses the '|'-separated system names and spawns a first plug from a prefab
  * shared by all sockets. CablePlug calls CreateNewPlug when a plug is pulled out and InsertPlug
  * when one is released here. Both calls rebind the plug to this socket through ResetPlug.
+ * The names live in one list per socket. When a generic system gets its real name, Update has
+ * that list refilled in place, so a plug that was already pulled out sees the new names too.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -28,7 +29,11 @@
 
     public bool isSystem = true;
 
-    private List<string> systemNames;
+    private const string PlaceholderName = "Generic";
+
+    // Refilled in place and never replaced, because a plug that was pulled out still refers to it.
+    private readonly List<string> systemNames = new List<string>();
+    private bool awaitingGenericName;
 
     /// <summary>
     /// Since ?? binds tighter than ?:, this returns the far end's owner only while the current plug
@@ -42,17 +47,12 @@
         {
             gameSystem = GetComponentInParent<GameSystem>();
             systemName = gameSystem.systemName;
-            // A generic system whose name is still "Generic" gets its names parsed again later by
-            // the coroutine.
-            if (gameSystem.GetComponent<GenericSystem>() && gameSystem.systemName == "Generic")
-            {
-                StartCoroutine(LoadGenericName());
-            }
+            // A generic system whose name is still the placeholder gets its names parsed again
+            // later by Update.
+            awaitingGenericName = gameSystem.GetComponent<GenericSystem>() && gameSystem.systemName == PlaceholderName;
         }
 
-        // For example, "A|B" becomes ["A","B"]. Every plug of this socket shares this list
-        // instance.
-        systemNames = new List<string>(systemName.Split(new[] { '|' }));
+        ParseSystemNames();
         screenController = GetComponentInParent<ScreenController>();
         ownerObject = GetComponentInParent<Selectable>().gameObject;
         if (plugPrefab == null)
@@ -63,30 +63,18 @@
         CreateNewPlug();
     }
 
-    private IEnumerator LoadGenericName()
+    private void Update()
     {
-        // Polls once per frame until the system's name changes from "Generic".
-        while (true)
+        // Polls here rather than in a coroutine, which would end for good if the object were
+        // deactivated before the real name is known.
+        if (awaitingGenericName && gameSystem.systemName != PlaceholderName)
         {
-            if (gameSystem.systemName != "Generic")
-            {
-                break;
-            }
-
-            yield return null;
+            awaitingGenericName = false;
+            // Copies the real name from gameSystem again, as Awake does, before parsing it.
+            systemName = gameSystem.systemName;
+            ParseSystemNames();
         }
 
-        // Copies the real name from gameSystem again, as Awake does, before parsing it.
-        systemName = gameSystem.systemName;
-        systemNames = new List<string>(systemName.Split(new[] { '|' }));
-        if (plug)
-        {
-            plug.systemNames = systemNames;
-        }
-    }
-
-    private void Update()
-    {
         // The plugObject is shown only while the current plug has a cable.
         if (plug != null && plugObject != null && (plug.HasCable != plugObject.activeInHierarchy))
         {
@@ -122,6 +110,15 @@
         plug.systemNames = systemNames;
     }
 
+    private void ParseSystemNames()
+    {
+        // For example, "A|B" becomes ["A","B"]. Every plug of this socket shares this list
+        // instance.
+        string[] names = systemName.Split(new[] { '|' });
+        systemNames.Clear();
+        systemNames.AddRange(names);
+    }
+
     public void InsertPlug(CablePlug newPlug)
     {
         // The spare plug is destroyed at once, so the arriving plug takes its place in the same
